Every knocked-down character follows the same arc and stops dead the first time it touches the ground. The launch strength and gravity are fixed numbers in the fall code, as are the slower ones for a dying boss, so a heavy enemy and a light one fall identically and nobody can tune it without changing code. We want the fall's shape to be adjustable per animator state, including a limited number of shrinking rebounds before the character comes to rest. Falls that nobody has tuned must behave exactly as today, and the end of the fall must still be announced once, at final rest.

Right now the shape of a fall is decided by literals. On entry the state sets forceInitiale to 7.5, copies it into FallForce and sets gravite to 25. If the character is dead and its wrapper name starts with "boss", gravite becomes 5 and FallForce becomes 4. The only thing a designer can set on the behaviour is impactGround, so giving one character a heavier or lighter fall means changing code that every other character shares.

The other half of the problem is the contact test. As soon as FallForce is negative and Hauteur is at or below zero, the update goes straight into the landing: sound, end-of-fall call, impact, snap to height zero, ended set to true, hurt box off. There is no intermediate outcome. A body thrown up at 7.5 comes back at about the same speed and freezes on the spot, whatever its weight is meant to be.

I make the launch values public fields whose initial values are the present literals: 7.5 and 25 for the normal fall, 4 and 5 for the boss death. Unity serialises public fields of a StateMachineBehaviour per animator state, and a saved state with no entry for a new field keeps the initialiser value, so existing controllers need no change. The same holds for code that builds the behaviour directly. The scenes in the test project do that with new Fall(), sometimes next to an EnemyFall on the same state, and they keep both their syntax and their results.

forceInitiale has a second role that I keep: its negative is the cap on falling speed. The boss branch leaves it alone today, so a boss launched at 4 is still capped at 7.5. I preserve that by filling it from the normal launch value only. The consequence is that someone who gives the boss death a launch stronger than the normal one gets a descent capped below its launch speed. I write that in the field's comment rather than add a separate cap that nobody needs yet.

For the rebounds I want three settings: how many are allowed, what share of the contact speed comes back, and the weakest rebound worth showing. The count starts at 0, which is what keeps untuned falls the same: with no rebounds allowed, the first contact goes to the landing branch exactly as it does now. The share starts at 0.4 and the threshold at 1, so raising the count alone already gives something reasonable.

I derive the rebound from FallForce at the moment of contact, not from the launch strength. The launch would be a poor source, because a dying boss arrives far more slowly than a character in a normal fall. Contact speed already reflects all of that. The state's current gravity then shapes the rebound, so a boss floats through its rebound in the same way it floats through its fall.

I also consider chaining separate animator states for each rebound and reject it. Entering this state replays the hurt or death sound, and leaving it is meant to turn the colliders and hurt box back on. A rebound built from states would therefore need exceptions on both sides. Keeping it inside one state means entry and exit each still happen once per knock-down.

A rebound shares some of the landing and not the rest. It plays the ground sound, shows the impact and snaps the character to height zero, because those describe touching the ground. It does not switch off the hurt box, set ended or call InvokeEndOfFall, because those describe the end of the fall. If the end-of-fall call ran at the first contact, its 0.5 delay would be counting while the character is still in the air. With the call left in the landing, the delay starts at final rest and happens once.

That split gives three pieces of code that are needed twice: the impact with its JumpInWaterOrAcid check, the snap to zero with both speeds cleared, and the choice of fall pose with its head override. I pull each into a small private method. The snap is already duplicated today between the landing and the updates after it, so this also removes that copy. Inside the landing the sequence does not move: end-of-fall call, then impact, then snap, since the impact may well be placed from the character's position.

Water and acid need care. The impact is suppressed there today because the body goes into liquid, and bouncing off a liquid surface would look wrong. So JumpInWaterOrAcid rules out a rebound altogether, and such a character settles at the first contact however many rebounds are configured.

The pose on the contact update matters too. When a downward step ends below zero, the ground pose shows for that update and the next one lands. A rebound takes a whole update without moving, and if the forced sprite has to be renewed on every update, skipping it could let the wrong sprite flash through. So the rebound shows the ground pose explicitly, and the air pose returns as soon as the character rises again.

Take a step of 0.02 s and a start at height zero, ignoring float rounding. The force drops by 0.5 per update, height is back to 0 after 31 updates with FallForce held at -7.5, and the 32nd update lands. The new lines give the same with no rebounds allowed. With one allowed, the 32nd update sets FallForce to 7.5 times 0.4, which is 3. The character climbs to about 0.21, is back at zero after 13 more updates, and lands on the 46th. For a boss touching down at about -4, the rebound is about 1.6.

The threshold ends a series early. A contact at -2 with a share of 0.4 gives 0.8, which is under 1, so the character lands even if rebounds remain. Because gravity is applied after the move, a contact can be slightly faster than the preceding launch; in the example above the second one is at -3.5. A share near 1 could therefore fail to shrink at all, but the count still bounds the series. A gravity of zero or less would keep a character in the air for ever, so the field comments say it must be positive.

Tests should pin down four things. An unconfigured behaviour lands on the same update as before, with one end-of-fall call. With one rebound allowed there are two ground sounds, the hurt box stays on between them, and InvokeEndOfFall is called once, after the second contact. With JumpInWaterOrAcid set, no rebound happens. A second entry into the state gets its full number of rebounds again, which is why the counter is reset on entry. What remains to be checked is EnemyFall: it shares the state with this behaviour and may probably react to height or force, so it deserves a look before rebounds are turned on for enemies.

@@ -3,10 +3,12 @@
  * entry it clears movement flags, plays a hurt or death sound, sets an upward FallForce and a
  * gravity value, and throws any carried weapon to the ground as a separate object. Each update
  * moves the character by FallForce, picks the air or ground fall pose from Hauteur, and lowers
- * FallForce by gravity down to a floor of minus the starting force. The first update where the
- * character is falling and at or below height zero lands it: sound, impact effect, colliders and
- * hurt box off, and InvokeEndOfFall called. Exit turns the colliders and hurt box back on and
- * clears the head overrides.
+ * FallForce by gravity down to a floor of minus launchForce. An update where the character is
+ * falling and at or below height zero is a ground contact. While rebounds are left and the contact
+ * is hard enough, the character is thrown back up with only the sound and impact effect. Otherwise
+ * it lands: sound, impact effect, colliders and hurt box off, and InvokeEndOfFall called. Exit
+ * turns the colliders and hurt box back on and clears the head overrides. Launch, gravity and
+ * rebounds are public fields set per animator state; by default there is no rebound.
  */
 using UnityEngine;
 
@@ -22,19 +24,63 @@
     /// </summary>
     private bool ended;
 
-    // gravité
+    /// <summary>
+    /// Rebounds already made since the state was entered; compared with maxRebounds.
+    /// </summary>
+    private int reboundsDone;
+
+    // gravité de la chute en cours (launchGravity ou bossDeathGravity)
     private float gravite;
 
-    // Force initiale vers le haut
+    // Force initiale vers le haut, et vitesse de chute maximale une fois négative
     private float forceInitiale;
 
     private HeadSpriteManager headSpriteManager;
 
     /// <summary>
-    /// Optional prefab passed to LaunchImpactGround on landing; when it is empty, no impact is
-    /// spawned.
+    /// Optional prefab passed to LaunchImpactGround on each rebound and on landing; when it is
+    /// empty, no impact is spawned.
     /// </summary>
     public GameObject impactGround;
+
+    /// <summary>
+    /// Upward speed at entry. Minus this value is also the fall speed cap, for every fall of this
+    /// state. Must be above zero.
+    /// </summary>
+    public float launchForce = 7.5f;
+
+    /// <summary>
+    /// Speed lost per second during the fall. Must be above zero, or the character never comes
+    /// down.
+    /// </summary>
+    public float launchGravity = 25f;
+
+    /// <summary>
+    /// Upward speed at entry for a dying boss. The descent is still capped by launchForce.
+    /// </summary>
+    public float bossDeathForce = 4f;
+
+    /// <summary>
+    /// Speed lost per second during the fall of a dying boss. Must be above zero.
+    /// </summary>
+    public float bossDeathGravity = 5f;
+
+    /// <summary>
+    /// Highest number of rebounds before the character comes to rest. With 0 it lands on the first
+    /// contact.
+    /// </summary>
+    public int maxRebounds = 0;
+
+    /// <summary>
+    /// Share of the contact speed that is sent back upward by a rebound.
+    /// </summary>
+    public float reboundFactor = 0.4f;
+
+    /// <summary>
+    /// Weakest upward speed worth a rebound; below it the character lands even if rebounds are
+    /// left.
+    /// </summary>
+    public float minReboundForce = 1f;
 
     private SoundManager soundManager;
 
@@ -50,13 +96,14 @@
         // Identification du joueur courant
         character = animator.GetComponent<Character>();
         ended = false;
+        reboundsDone = 0;
 
         // This is the upward speed at entry and also the fall speed cap, because updates clamp
-        // FallForce to minus this value. With gravity 25 the arc peaks after 7.5/25 = 0.3 s, about
-        // 7.5*7.5/50 ≈ 1.1 units above the start.
-        forceInitiale = 7.5f;
+        // FallForce to minus this value. With the default 7.5 and gravity 25 the arc peaks after
+        // 7.5/25 = 0.3 s, about 7.5*7.5/50 ≈ 1.1 units above the start.
+        forceInitiale = launchForce;
         character.FallForce = forceInitiale;
-        gravite = 25;
+        gravite = launchGravity;
 
         character.IsAttackingKnockDown = false;
         // Clears physics velocity so that only the scripted translation moves the character during
@@ -77,13 +124,14 @@
 
         if (character.Life <= 0)
         {
-            // Wrappers whose name starts with "boss" fall more slowly. Gravity 5 and FallForce 4
-            // peak after 0.8 s at about 1.6 units and land after roughly 1.6 s at a speed near -4.
-            // forceInitiale stays 7.5, so the -7.5 cap is not reached.
+            // Wrappers whose name starts with "boss" have their own arc, slower by default. Gravity
+            // 5 and FallForce 4 peak after 0.8 s at about 1.6 units and touch the ground after
+            // roughly 1.6 s at a speed near -4. forceInitiale stays at launchForce, so the default
+            // -7.5 cap is not reached.
             if (character.Wrapper.name.StartsWith("boss"))
             {
-                gravite = 5;
-                character.FallForce = 4f;
+                gravite = bossDeathGravity;
+                character.FallForce = bossDeathForce;
             }
             else
             {
@@ -187,9 +235,16 @@
 
         if (ended == false)
         {
-            // Landing needs both a downward FallForce and a height at or below zero. The first
-            // updates, when force is still positive, therefore cannot land.
-            if (character.FallForce < 0f && character.Hauteur <= 0)
+            // A contact needs both a downward FallForce and a height at or below zero. The first
+            // updates of the fall or of a rebound, when force is still positive, therefore cannot
+            // count as one.
+            bool touchesGround = character.FallForce < 0f && character.Hauteur <= 0;
+
+            if (touchesGround && CanRebound())
+            {
+                Rebound();
+            }
+            else if (touchesGround)
             {
                 // base sonore : fait un très bel effet
                 soundManager.PlayDelayedSoundEffect(soundManager.hitTheGround, 0, 1);
@@ -208,20 +263,8 @@
                     character.InvokeEndOfFall(0.5f);
                 }
 
-                if (impactGround != null)
-                {
-                    // No ground impact is shown while JumpInWaterOrAcid is set.
-                    if (!character.JumpInWaterOrAcid)
-                    {
-                        character.LaunchImpactGround(impactGround);
-                    }
-                }
-
-                // Snaps back to exactly height zero, removing any overshoot from the last step.
-                character.transform.localPosition = new Vector3(character.transform.localPosition.x, 0f, character.transform.localPosition.z);
-                character.Hauteur = 0f;
-                character.VitesseX = 0f;
-                character.VitesseY = 0f;
+                ShowGroundImpact();
+                PinToGround();
 
                 ended = true;
                 character.HurtBoxTrigger.enabled = false;
@@ -243,25 +286,8 @@
 
                 // At or above zero the air pose is shown. A negative value means the last downward
                 // step went below ground; the ground pose shows for that frame, and the next
-                // update lands.
-                if (character.Hauteur >= 0)
-                {
-                    character.ForceAirFallSprite();
-                    if (headSpriteManager != null)
-                    {
-                        headSpriteManager.forcePosition = headSpriteManager.airFallHeadPosition;
-                        headSpriteManager.forceHead = headSpriteManager.airFallHeadIndex;
-                    }
-                }
-                else
-                {
-                    character.ForceGroundFallSprite();
-                    if (headSpriteManager != null)
-                    {
-                        headSpriteManager.forcePosition = headSpriteManager.groundFallHeadPosition;
-                        headSpriteManager.forceHead = headSpriteManager.groundFallHeadIndex;
-                    }
-                }
+                // update rebounds or lands.
+                ShowFallPose(character.Hauteur >= 0);
 
                 // Gravity lowers FallForce each frame until it passes -forceInitiale, then it is
                 // held there. With 7.5 and 25 that happens 0.6 s after entry, about when the arc
@@ -280,10 +306,80 @@
         {
             // After landing, and until the state is left, each update keeps the character at
             // height zero with no speed.
-            character.transform.localPosition = new Vector3(character.transform.localPosition.x, 0f, character.transform.localPosition.z);
-            character.Hauteur = 0f;
-            character.VitesseX = 0f;
-            character.VitesseY = 0f;
+            PinToGround();
+        }
+    }
+
+    // Force vers le haut que donnerait un rebond avec la vitesse de chute actuelle
+    private float ReboundForce()
+    {
+        return -character.FallForce * reboundFactor;
+    }
+
+    // Indique si le contact avec le sol doit donner un rebond plutôt que la fin de la chute
+    private bool CanRebound()
+    {
+        // A character that falls into water or acid settles at once.
+        return reboundsDone < maxRebounds
+            && !character.JumpInWaterOrAcid
+            && ReboundForce() >= minReboundForce;
+    }
+
+    // Renvoie le personnage vers le haut ; la chute continue et il reste touchable
+    private void Rebound()
+    {
+        soundManager.PlayDelayedSoundEffect(soundManager.hitTheGround, 0, 1);
+        ShowGroundImpact();
+        PinToGround();
+
+        // The character does not move during this update, so the contact is shown with the ground
+        // pose. The air pose comes back on the next one.
+        ShowFallPose(false);
+
+        character.FallForce = ReboundForce();
+        reboundsDone++;
+    }
+
+    // Affiche l'impact au sol s'il y en a un
+    private void ShowGroundImpact()
+    {
+        // No ground impact is shown while JumpInWaterOrAcid is set.
+        if (impactGround != null && !character.JumpInWaterOrAcid)
+        {
+            character.LaunchImpactGround(impactGround);
+        }
+    }
+
+    // Remet le personnage exactement à la hauteur zéro, sans vitesse de déplacement
+    private void PinToGround()
+    {
+        // This removes any overshoot from the last downward step. FallForce is left alone.
+        character.transform.localPosition = new Vector3(character.transform.localPosition.x, 0f, character.transform.localPosition.z);
+        character.Hauteur = 0f;
+        character.VitesseX = 0f;
+        character.VitesseY = 0f;
+    }
+
+    // Force le sprite de chute, en l'air ou au sol, et la tête qui va avec
+    private void ShowFallPose(bool inAir)
+    {
+        if (inAir)
+        {
+            character.ForceAirFallSprite();
+            if (headSpriteManager != null)
+            {
+                headSpriteManager.forcePosition = headSpriteManager.airFallHeadPosition;
+                headSpriteManager.forceHead = headSpriteManager.airFallHeadIndex;
+            }
+        }
+        else
+        {
+            character.ForceGroundFallSprite();
+            if (headSpriteManager != null)
+            {
+                headSpriteManager.forcePosition = headSpriteManager.groundFallHeadPosition;
+                headSpriteManager.forceHead = headSpriteManager.groundFallHeadIndex;
+            }
         }
     }
 
